The cabinet storage front is harder to read than its job deserves. It refers to the one meter API under two names, keeps private state that nothing ever reads, and spreads single-statement forwarders and empty methods over so many lines that it is hard to tell which calls do something. Simplify it so that there is one way to reach the meter API, only state that is used is kept, and each trivial method reads at a glance. Callers must notice nothing: same public members, defaults, results, startup event and order of setup.

The class is a thin front: initialize receives a storage backend and a meter API, wires them together, and nearly everything after that is forwarding. The trouble is not that it does anything wrong. A reader has to check several things that turn out to carry no meaning, and in a class this plain that checking is most of the cost of reading it.

The first of these is the meter API itself. It sits in the private field _meterAPI, and the public Meters property does nothing but return that field. Inside initialize the same object goes by a third route as well, since the parameter meterAPI receives the initialize call and the field receives the increment two lines later. Someone following the startup sequence has to confirm that both names mean the same object before trusting the comment about storage arriving before the first increment.

The second is state without a reader. The initialized flag starts as false and becomes true at the end of initialize, and no code consults it. Its presence suggests a check that does not exist. The storage field is nearly the same: initialize copies its parameter there, then reads it back twice within the same method to hand it to the audit log and the meter API. After that it serves nothing. Both are private and the class is not partial, so no other source file can refer to them directly.

The third is shape. Each meter method is one statement in four lines, and getMeterValue even has its own indentation and a this. qualifier that its neighbours lack. Among the log methods, auditLogPlay and listPlayLogs really forward, while auditLogEvent, auditLogAuthError, auditLogVoucher and auditLogInvalidChecksum have empty bodies, and listEventLogs and listVoucherLogs return null. That difference matters to anyone using the class, yet the layout gives both groups the same weight.

For the meter API I want the property to be the only holder. Meters becomes an automatic property with a private setter, initialize assigns it, and every forwarder goes through it. The type and the public getter stay as they are, so code that reads Meters still compiles and still gets the object passed to initialize. Assignment from outside remains impossible. Keeping the field and dropping the property would also leave one name, but it would take away a public member that callers may well use.

In initialize, the parameter storage can go straight to both consumers once the field is gone. The sequence has to stay exactly as it is: the meter API is assigned first, then the audit log is created and initialized, then the meter API is initialized, then the startup event is counted. I keep the comment that explains the last two steps, because it records a real ordering constraint and also says that calling initialize again counts again.

The flag invites the opposite solution, which is to start using it and reject calls made too early. I don't want that here. Today getMeterValue before initialize dereferences a null reference and throws NullReferenceException, and with an automatic property that is null until assigned it does precisely the same. A check would change the exception, or worse, return some default reading for a meter. That is a decision about behaviour and does not belong in a simplification.

For the small methods, the accessor already shows a compact form in this class: the whole body in braces on the line of the declaration. I follow that for the single-statement forwarders and the empty ones. Expression bodies would be shorter still, but they need a newer language version, and which one the project builds with would have to be checked first. Plain braces carry no such question. A few of the lines get long, setGameMeter most of all, which I accept for a table-like block where every entry has the same form.

Cutting deeper is tempting and wrong. With Meters public, the five meter methods are strictly redundant, but callers probably use them directly, and removing them would push work onto every such place. The same goes for the empty log methods. Whether they ought to record something is a fair question, but filling them in changes what gets stored. On one line, an empty pair of braces or a returned null at least makes their present behaviour impossible to miss.

A concrete case for the meters: incrementMeterValue called with some meter and no amount passes 1 to the meter API today, and called with 5 it passes 5. Afterwards the default is still declared in the signature, so the values passed are again 1 and 5. A call to getGameMeter with game "poker" and id "7" hands those two strings and the key over unchanged in both versions, and returns whatever the meter API answers.

A second case is setup. Take a meter API whose internal control event count stands at 0 once it has its storage, and assume its single-argument increment adds one. After one initialize the count is 1, and after a second on the same object it is 2, both now and afterwards, because I leave the single-argument increment call alone instead of routing it through this class's own method. If the audit log's initialize throws, the meter API is already assigned but neither initialized nor incremented, which also stays the same.

Two comments need care. The header says the methods depend on the fields initialize sets, which stops being accurate once one of them is a property, so it should name the meter API and the audit log instead. The remarks inside incrementMeterValue and auditLogPlay still hold, but they move above their methods, since a one-line body has no room for them. One thing deserves a quick check: this class no longer keeps its own reference to the storage. The audit log and the meter API probably each hold theirs, as they are given it precisely to use later.

A test should pin the behaviour and not the layout. With a recording meter API I would assert that initialize is called with the given storage before the single increment of AUDIT_INTERAL_CONTROL_EVENT_COUNT_TOTAL, that Meters returns the same instance that was passed in, and that each meter method forwards its arguments in order, including the default of 1. It is also worth asserting that listEventLogs and listVoucherLogs return null, so that a later change to them is deliberate.

@@ -2,7 +2,7 @@
  * Acts as the front for cabinet storage. initialize wires one storage backend into a new AuditLog
  * and into the given meter API, then records one audit internal control event. After that, the
  * meter and play-log methods forward to those objects. initialize must run before any of those
- * methods, because they use the fields it sets.
+ * methods, because they use the meter API and the audit log it sets.
  */
 namespace com.telbeno.cabinet
 {
@@ -22,102 +22,63 @@
 public class RAMManager {
     private readonly static ILog logger = LoggerFactory.getLogger(typeof(RAMManager));
 
-    private IStorage storage;
-    private IMeterAPI _meterAPI;
     private AuditLog auditLog;
-    private bool initialized = false;
 
     #region accessors
 
-    public IMeterAPI Meters { get { return _meterAPI; } }
+    // Set by initialize; the meter methods below all forward to it.
+    public IMeterAPI Meters { get; private set; }
 
     #endregion
 
     #region PUBLIC_API
     public void initialize(IStorage storage, IMeterAPI meterAPI) {
 
-        this.storage = storage;
-        _meterAPI = meterAPI;
+        Meters = meterAPI;
 
         auditLog = new AuditLog();
-        auditLog.initialize(this.storage);
+        auditLog.initialize(storage);
 
         // The meter API receives the storage before its first increment, so the startup event is
         // stored there. Each call to initialize adds to that meter again.
-        meterAPI.initialize(this.storage);
-
-        _meterAPI.incrementMeterValue(SecureStorageKey.AUDIT_INTERAL_CONTROL_EVENT_COUNT_TOTAL);
-        initialized = true;
+        Meters.initialize(storage);
+        Meters.incrementMeterValue(SecureStorageKey.AUDIT_INTERAL_CONTROL_EVENT_COUNT_TOTAL);
     }
 
     // ----- METERS -----
 
-    public void incrementMeterValue(SecureStorageKey meter, long increment = 1)
-    {
-        // The default increment of 1 lets callers raise a count meter without passing an amount.
-        _meterAPI.incrementMeterValue(meter, increment);
-    }
+    // The default increment of 1 lets callers raise a count meter without passing an amount.
+    public void incrementMeterValue(SecureStorageKey meter, long increment = 1) { Meters.incrementMeterValue(meter, increment); }
 
-    public long getMeterValue(SecureStorageKey meter)
-    {
-       return this._meterAPI.getMeterValue(meter);
-    }
+    public long getMeterValue(SecureStorageKey meter) { return Meters.getMeterValue(meter); }
 
-    public void setGameMeter(string game, string gameId, SecureStorageKey meter, long value)
-    {
-        _meterAPI.setGameMeter(game, gameId, meter, value);
-    }
+    public void setGameMeter(string game, string gameId, SecureStorageKey meter, long value) { Meters.setGameMeter(game, gameId, meter, value); }
 
-    public long getGameMeter(string game, string gameId, SecureStorageKey meter)
-    {
-        return _meterAPI.getGameMeter(game, gameId, meter);
-    }
+    public long getGameMeter(string game, string gameId, SecureStorageKey meter) { return Meters.getGameMeter(game, gameId, meter); }
 
-    public void clearMeters()
-    {
-        _meterAPI.clear();
-    }
+    public void clearMeters() { Meters.clear(); }
     // ----- AUDIT EVENT LOG -----
 
-    public void auditLogEvent(EventLog log)
-    {
-    }
+    public void auditLogEvent(EventLog log) { }
 
-    public List<EventLog> listEventLogs(EventLog.LogType logType)
-    {
-        return null;
-    }
+    public List<EventLog> listEventLogs(EventLog.LogType logType) { return null; }
 
     // ----- AUDIT PLAY LOG -----
-    public void auditLogPlay(GameRecallLog log)
-    {
-        // Play logs go to the AuditLog created in initialize, which uses the same storage as the
-        // meters.
-        auditLog.auditLogPlay(log);
-    }
-    public List<GameRecallLog> listPlayLogs()
-    {
-        return auditLog.listPlayLogs();
-    }
+    // Play logs go to the AuditLog created in initialize, which uses the same storage as the
+    // meters.
+    public void auditLogPlay(GameRecallLog log) { auditLog.auditLogPlay(log); }
+
+    public List<GameRecallLog> listPlayLogs() { return auditLog.listPlayLogs(); }
 
     // ----- AUTH ERROR -----
-    public void auditLogAuthError(String reason)
-    {
-    }
+    public void auditLogAuthError(String reason) { }
 
     // ----- AUDIT VOUCHER LOG -----
-    public void auditLogVoucher(TicketInfo ticket)
-    {
-    }
+    public void auditLogVoucher(TicketInfo ticket) { }
 
-    public List<TicketInfo> listVoucherLogs()
-    {
-        return null;
-    }
+    public List<TicketInfo> listVoucherLogs() { return null; }
 
-    public void auditLogInvalidChecksum(InvalidChecksumError error)
-    {
-    }
+    public void auditLogInvalidChecksum(InvalidChecksumError error) { }
 
     public void clear()
     {
